When the friend challenge list is opened again after an earlier request, the rows from the earlier request still take part in the layout. The new rows can be placed below leftovers, and the scroll position is set for a list longer than the real one. A repeated request should lay out and scroll exactly as if the list were opened for the first time.

DeleteAllClonedFriends calls Destroy on each row's game object and then empties m_ClonedFriends. The list is empty at once, but the objects are not gone: Unity defers Destroy until the end of the frame. Until then the old rows are still active and still parented where they were, which is probably directly under the transform of m_Grid. The method that shows the list finishes with m_Grid.Reposition() and m_ScrollPanel.ResetPosition() in that same frame, so both work on a hierarchy that holds the old rows as well as the new ones.

Take a first request that leaves four rows and a second that builds three. Today seven rows are under the grid when Reposition runs. If it goes through the children in order, the new rows land after four stale ones, and ResetPosition measures a list of seven. Setting repositionNow asks for another grid pass later, which probably closes the gaps, but nothing here repeats the scroll reset, so the panel can keep an offset worked out for the wrong content. With the old rows taken out first, the same call finds three rows and measures three. If the second request yields no rows at all, today's layout still sees four; afterwards it sees none.

The fix belongs in the clearing step, because that is where the code claims the rows are gone. DestroyImmediate would also empty the grid in time, but Unity advises against it in game code, and a row's own callback might still be running when it goes. Waiting a frame before the layout would avoid the stale children too, yet the new rows would be drawn unplaced for that frame. Switching each row off and detaching it before the ordinary Destroy keeps the deferred destruction and makes the hierarchy right immediately.

The order of those steps matters. If the chooser is hidden when a new request clears it, a row may be inactive only because of a parent. Detaching such a row first would make it active at the scene root for a moment and run its enable callbacks, so I deactivate it before setting its parent to null. Deactivating alone would not be enough either, since whether a grid ignores inactive children depends on how it is set up. The null check on each item stays in front of all this, so rows destroyed elsewhere are still skipped.

The score screen calls the chooser with a leaderboard ID and the score achieved, and that call needs no change. A test should make two requests in one frame, the second with fewer friends, and check before the frame ends that only the second request's rows remain under the grid and that the first of them sits where it would on a fresh open. A second case should go from a filled list to an empty one.

@@ -80,6 +80,8 @@
 			
 		}
 		
+		// Rows from an earlier request have already left the grid at this point, so both the
+		// grid pass and the scroll reset below only take the current rows into account.
 		m_Grid.Reposition();
 		m_Grid.repositionNow = true;
 		m_ScrollPanel.ResetPosition();
@@ -108,11 +110,27 @@
 			// and are skipped.
 			if (item != null)
 			{
-				Destroy(item.gameObject);
+				DetachAndDestroyRow(item);
 			}
 		}
 		
 		m_ClonedFriends.Clear();
+	}
+	
+	private void DetachAndDestroyRow(SingleFriendChallenge a_Row)
+	{
+		GameObject rowObject = a_Row.gameObject;
+		
+		// Destroy only takes effect at the end of the frame, but the grid is laid out again
+		// within the same frame. The row therefore has to leave the grid right away, or it
+		// would still take up a slot and count towards the scrollable area.
+		//
+		// It is deactivated before it is detached. A row that is only inactive because of a
+		// hidden parent would otherwise become active for a moment at the scene root.
+		rowObject.SetActive(false);
+		rowObject.transform.parent = null;
+		
+		Destroy(rowObject);
 	}
 	
 	private void DoChallengeFriends()
